The 3D options accept numbers that can never be a sensible setting. A negative coordinate system size, a NaN or infinite rotation angle, or a negative or non-finite smooth rotation time, rotation speed or mark face transparency is stored without complaint, and the mistake only shows later, when something reads it back. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, leaving the stored value untouched. Zero, negative angles and every other finite value must be stored exactly as today, and reading must not change, even for bad values already saved.

Every setter concerned here does one thing: it hands the incoming number to SetValue under the property's own key, with false as the middle argument. Nothing looks at the number first. The comments admit as much, saying that zero or negative speeds are not blocked and that any double, however odd, goes through for DynamicMarkFaceTransparency. So the cause is simply that the typed properties check the type of a value and never whether the value can mean anything.

That matters because a setting is written in one place and used in another. If a caller computes a rotation time by dividing zero by zero, the assignment succeeds and the NaN sits in the options until some rotation code picks it up, far from the faulty arithmetic. The class is constructed over a native options pointer, so the value probably crosses into native code as well, where a NaN is even harder to trace. The setter is the last point at which the culprit is still on the call stack.

The settings do not all deserve the same rule. For SLCS_Size and DDLCS_Size, a size below zero has no meaning, and an int cannot be NaN, so a sign test is enough. For Rotation3DAngle and ShiftRotation3DAngle, a negative number is a perfectly good angle in the other direction, so only NaN and the infinities are refused. SmoothRotationTime, Rotation3DSpeed and DynamicMarkFaceTransparency are quantities that should be finite and not below zero, so they get both conditions.

Zero is the case I think about longest. A rotation speed of zero is not useful, and a smooth rotation time of zero could mean an instant turn. Both are well-defined numbers, though, and a caller may already store them on purpose, so refusing them risks breaking something that works. I keep zero valid everywhere. The same caution applies to upper limits: nothing here says whether transparency runs to 1, to 100 or to some other figure, and an invented ceiling could reject a legitimate value. A large finite transparency therefore still passes, and the comment says so openly.

I consider clamping instead of throwing, turning a negative size into zero for instance. That hides the caller's mistake and makes the property read back something other than what was assigned, and for NaN there is no natural number to clamp to. Silently ignoring the assignment is worse still, since the caller believes the setting took effect. An ArgumentOutOfRangeException is the standard answer for a property given a value outside its domain, and it can carry both the offending number and a message.

The checks go into three small private helpers that return the value they are given, so each setter stays a single line in the same shape as its neighbours and still ends in one SetValue call. Because the helper runs while the arguments of SetValue are being evaluated, a refusal means SetValue is never called and whatever was stored before remains. The helpers take the setting's key as well, so the message names the property. Otherwise two size settings assigned next to each other would fail with identical texts.

NaN needs care in the combined check. Every ordered comparison with NaN is false, so a bare test for a value below zero lets it straight through, and positive infinity passes that test too. The double version therefore asks for a finite number first and only then looks at the sign. Negative infinity is caught by the first test and so reports that it is not finite, which is the more accurate complaint.

Take SmoothRotationTime assigned double.NaN. Under the present lines the setter calls SetValue with the key SmoothRotationTime, false and NaN, and returns normally. Under the new lines the finite check throws, with the message starting "SmoothRotationTime must be a finite number." and no SetValue call made. Assigning 0.5 reaches SetValue as 0.5 both before and after.

For the ints, SLCS_Size assigned -5 is passed on as -5 today and throws afterwards, with -5 as the exception's actual value. Assigning 0 or 30 behaves the same in both. By contrast, Rotation3DAngle assigned -15.0 goes through unchanged in both versions, and this is the example that shows why the angles must not share the stricter rule.

I leave the getters alone. A configuration saved earlier may already hold a bad number, and throwing on read would turn a questionable setting into a failure at a moment when the user cannot correct it. One consequence should be checked: code that copies settings by reading a property and assigning it back would now fail on such an old value. I also want to confirm that no caller uses a negative size or speed as a marker for a default. I expect not, but the property itself cannot tell me.

WpInnerLines and ShadingForActiveView stay without range checks. Neither name makes it certain that a negative number is wrong, and a value such as -1 could plausibly be a marker there. Their comment currently speaks of int entries in general, which stops being true once the two sizes are checked, so it has to be narrowed to those two properties. The speed and transparency comments and the file header need correcting for the same reason. The exception type lives in System, so the file also gains that using directive.

A test should pin the boundaries for each group. Sizes accept 0 and refuse -1. Angles accept a negative finite number and refuse NaN and both infinities. Time, speed and transparency accept 0.0 and a large finite number, and refuse a small negative number, NaN and both infinities. Each refusal should also verify that the previously assigned value is still read back, and that the message contains the property's name, since a mistyped key in one setter would otherwise go unnoticed.

@@ -4,7 +4,12 @@
  * false and the new value. Many settings come in related groups, such as two rotation angles, a
  * smooth-rotation flag with its time, and the string WpStandart beside the enum
  * ProjectionStandart. All use separate keys, and no property reads or writes another.
+ * The setters for sizes, angles, rotation time, rotation speed and transparency first refuse
+ * numbers that cannot be a sensible setting, with an ArgumentOutOfRangeException. Getters return
+ * the stored value without any check.
  */
+using System;
+
 namespace SelroLia.Configuration
 {
 	partial class Options3D
@@ -21,8 +26,8 @@
 		/// <summary>Wp inner lines.</summary>
 		public int WpInnerLines
 		{
-			// Int entries such as WpInnerLines and ShadingForActiveView are passed on without
-			// range checks.
+			// The int entries WpInnerLines and ShadingForActiveView are passed on without range
+			// checks.
 			get { return GetValue<int>("WpInnerLines"); }
 			set { SetValue("WpInnerLines", false, value); }
 		}
@@ -66,16 +71,16 @@
 		public int SLCS_Size
 		{
 			// The keys SLCS_Size and DDLCS_Size keep their underscores, and the stored entries are
-			// looked up by these exact strings.
+			// looked up by these exact strings. Both setters refuse a negative size.
 			get { return GetValue<int>("SLCS_Size"); }
-			set { SetValue("SLCS_Size", false, value); }
+			set { SetValue("SLCS_Size", false, RequireNotNegative("SLCS_Size", value)); }
 		}
 
 		/// <summary>Ddlcs size.</summary>
 		public int DDLCS_Size
 		{
 			get { return GetValue<int>("DDLCS_Size"); }
-			set { SetValue("DDLCS_Size", false, value); }
+			set { SetValue("DDLCS_Size", false, RequireNotNegative("DDLCS_Size", value)); }
 		}
 
 		/// <summary>Rotation3 d angle.</summary>
@@ -83,15 +88,16 @@
 		{
 			// Rotation3DAngle and ShiftRotation3DAngle are separate doubles, so changing one
 			// leaves the other as stored. The property does no unit conversion.
+			// Negative angles are valid, so both setters refuse only NaN and the infinities.
 			get { return GetValue<double>("Rotation3DAngle"); }
-			set { SetValue("Rotation3DAngle", false, value); }
+			set { SetValue("Rotation3DAngle", false, RequireFinite("Rotation3DAngle", value)); }
 		}
 
 		/// <summary>Shift rotation3 d angle.</summary>
 		public double ShiftRotation3DAngle
 		{
 			get { return GetValue<double>("ShiftRotation3DAngle"); }
-			set { SetValue("ShiftRotation3DAngle", false, value); }
+			set { SetValue("ShiftRotation3DAngle", false, RequireFinite("ShiftRotation3DAngle", value)); }
 		}
 
 		/// <summary>Use smooth scene rotation.</summary>
@@ -106,8 +112,9 @@
 		/// <summary>Smooth rotation time.</summary>
 		public double SmoothRotationTime
 		{
+			// A negative or non-finite time is refused, whatever the flag above says. Zero is valid.
 			get { return GetValue<double>("SmoothRotationTime"); }
-			set { SetValue("SmoothRotationTime", false, value); }
+			set { SetValue("SmoothRotationTime", false, RequireNotNegative("SmoothRotationTime", value)); }
 		}
 
 		/// <summary>Wp rotate.</summary>
@@ -127,10 +134,10 @@
 		/// <summary>Rotation3 d speed.</summary>
 		public double Rotation3DSpeed
 		{
-			// The speed is a double passed on unchanged, so zero or negative values are not
-			// blocked here.
+			// A negative or non-finite speed is refused. Zero is not blocked here and is stored
+			// as given.
 			get { return GetValue<double>("Rotation3DSpeed"); }
-			set { SetValue("Rotation3DSpeed", false, value); }
+			set { SetValue("Rotation3DSpeed", false, RequireNotNegative("Rotation3DSpeed", value)); }
 		}
 
 		/// <summary>Dont show projections warning.</summary>
@@ -186,9 +193,42 @@
 		/// <summary>Dynamic mark face transparency.</summary>
 		public double DynamicMarkFaceTransparency
 		{
-			// Any double, including negative or very large values, is passed to SetValue as is.
+			// Negative and non-finite values are refused. There is no upper limit, so a very large
+			// finite value is still passed to SetValue as is.
 			get { return GetValue<double>("DynamicMarkFaceTransparency"); }
-			set { SetValue("DynamicMarkFaceTransparency", false, value); }
+			set { SetValue("DynamicMarkFaceTransparency", false, RequireNotNegative("DynamicMarkFaceTransparency", value)); }
+		}
+
+		/// <summary>Returns the value unchanged, or throws when it is below zero.</summary>
+		private static int RequireNotNegative(string name, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>Returns the value unchanged, or throws when it is below zero or not finite.</summary>
+		private static double RequireNotNegative(string name, double value)
+		{
+			// NaN is never less than zero, so the sign test alone would let it through.
+			RequireFinite(name, value);
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>Returns the value unchanged, or throws when it is NaN or infinite.</summary>
+		private static double RequireFinite(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+			}
+			return value;
 		}
 	}
 }
